The trap tests show that broken traps are written to the floor's save, but only the bonfire test goes on to continue the run and check that the trap is still out. For the cannon, the test stops once the save string is no longer empty. Totems are never checked for saving at all. Nothing shows that a broken trap stays harmless after continuing, or that a trap left whole comes back whole. I want tests that continue the run after breaking a cannon and a totem and check what the reloaded room holds. These should cover the broken trap's HP, whether it still fires or burns, and the untouched totem.

Today the fixture class covers three trap families. The totem test breaks the fire totem and checks its HP, its active state, its Destruct clip and the hidden bar. The cannon test checks that the floor's `Traps` save is empty before the cannon is broken and non-empty afterwards, and that is where it ends. Only the bonfire test closes the loop: it calls `UIManager.manager.SaveQuit()`, waits two seconds, calls `GameSave.LoadProgress()`, regenerates the floor and checks that the fire at the same position still has zero HP and its off object hidden.

So persistence is fully checked for one family only. The cannon test's own comment, "the floor's save keeps it broken", claims more than it verifies. A non-empty string says something was written. It does not say the cannon is rebuilt broken, or that it stops firing. For totems nothing about the save is asserted. Those are the gaps I want to close.

The save-quit-and-continue sequence lives inline in the bonfire test. I would need it three times, so I pull it into a helper that returns the regenerated floor: save and quit, wait two seconds, load the progress, then `Generate()`. The bonfire test then reads `Continue().SelectMany(Fires).Single(...)`. Its behaviour and its comment about `Single` stay as they are; only the three inline calls go away. I keep the helper free of `LoadManager.manager.FinishLoading()` because the bonfire test never called it after reloading, and I don't want to change what that test exercises.

After continuing I need the same room on the new floor. The old `PathNode` belongs to the floor that was torn down. Reading its transform after the reload is likely to fail on a destroyed object. So each test captures `room.transform.position` before continuing and looks the room up by that point. A small helper does this by taking the regenerated floor and the point and returning the single room standing there. It uses the same approximate `Vector3` equality the bonfire lookup relies on, and `Single` makes the test fail loudly if no room, or two, stand there.

To check behaviour, not just HP, the Asura has to be back inside the reloaded room with its fight quieted. `Room` already does exactly that for a freshly generated floor. It finishes loading, waits a second, and places the player at the door: the room's position plus two steps along its forward and 0.6 up. It walks to eight steps in, then spends ten rounds a tenth of a second apart slaying every active, living creature in the room. I move that block into its own helper and have `Room` call it before returning. Writing a second copy inside the tests would let the two drift apart. For the first-time path nothing changes: the same calls run in the same order, only behind one more method call.

I considered re-running `Room` or `TrapRoom` after continuing instead of finding the room by position. Both start with `Game.Asura()`, `GameSave.FreshStart()` and a new seed written into a fresh save. That would wipe the very save I want to test, so they are the wrong tool here.

For the cannon, the existing test goes on after its last assertion. It continues, finds the room, takes the `TurretPreset/Cannon/Object` child again, and checks `trapHP <= 0` and that the `Traps` save is still non-empty. Then it enters the room and walks to its middle. That point is `TransformPoint(0, 0, RoomWidth / 2)`, 30 steps forward with `RoomWidth` at 60, the same spot where the first half of the test saw the cannon fire. It then watches up to 200 frames of 0.02 seconds for the `ShootOnce` clip. On the fresh floor, the flag loop of up to 400 frames expects `fired` to turn true. On the continued floor the new loop expects it to stay false for all 200 frames. The turret may still shoot arrows, and I don't look at `TrapArrow` or `FireMineDown` there. The first belongs to the turret, which was never broken. The mine could in principle come from something else, so only the cannon's own clip is a clean signal.

For totems I add a separate fact rather than growing the existing one. That test already mixes burning, breaking and the bow, and a failure in the persistence part should read as its own. The new test takes the totem room on seed 1, as the existing one does. It asserts the `Traps` save is empty, breaks the fire totem with `Break`, and asserts its HP is gone and the save non-empty. Then it continues and looks up both totems again. The fire totem must still have `trapHP <= 0` and report `IsCurrentTrapActive()` as false. The spread totem was never struck, so it should come back at `maxHp` and above zero. That pins down that the save records only what was broken. I compare with `==`, as the existing test does, so I don't lean on how `Assert.Equal` would infer a type for `trapHP` and `maxHp`.

The totem test also checks behaviour after the reload. It enters the room, walks to a step and a half short of the broken fire totem on the door side, and watches up to 150 frames that the Asura never starts burning. The existing test shows that the whole fire totem burns him at that same spot within 300 frames. If the continued floor rebuilt the totem alive, this loop would catch it.

One edge I weighed is a burn left over from breaking the totem on the first floor. Breaking takes up to twenty blows with 0.6 seconds between them, and the fire totem shoots throughout. The save-quit, the two-second wait, the reload with its generator waits, and `Enter`'s own second of loading plus its walk and ten tenth-second rounds all pass before the watch starts. A burn from before is probably long gone by then. It is still the assumption in this test that most needs checking when it first runs.

A second edge is the `Traps` save after continuing. I only assert that it is still non-empty, not that it equals the string from before. The loader might rewrite it in another but equivalent form, and equality would be a stricter claim than the behaviour I care about.

The class comment describes these tests as walking and striking on a saved floor. It now needs to say that what they break the floor's save keeps, and that a continued run finds it broken. The bonfire test's comment already says so for fires. The old inline comment in `Room` about the fight starting moves with its code into the new helper.

After this change the three breakable families in this class — totems, cannons and bonfires — are each checked across a save-quit and continue, and two of them for behaviour as well as state. Nothing that existed is loosened. Every earlier assertion stays, and the cannon test only grows past its old end.

@@ -35,7 +35,8 @@
 
 	// the other trap families, in this process: on a floor from a saved seed, in a fighting room whose layout holds the
 	// traps (its creatures slain as it starts), the Asura walks on the arrow keys and strikes with Space, the mouse on its
-	// mark, as a player does
+	// mark, as a player does; what it breaks the floor's save keeps, so a run saved, quit and continued finds it broken
+	// still and harmless
 	[Collection("Game")]
 	public class TrapTests
 	{
@@ -60,22 +61,27 @@
 				GameSave.LoadProgress();
 				PathNode room = Generate().FirstOrDefault(p => p.IsRoom() && wanted(p));
 				if (room == null) continue;
-				LoadManager.manager.FinishLoading();
-				Game.Frames(1f);
-				// in at the door, the room's fight starts; its creatures fall at once
-				Player.player.transform.position = room.transform.position + room.transform.forward * 2f + Vector3.up * 0.6f;
-				WalkTo(room.transform.position + room.transform.forward * 8f);
-				// ten rounds a tenth of a second apart, as the room's creatures come active while
-				// its fight starts
-				for (int i = 0; i < 10; i++)
-				{
-					foreach (Enemy e in room.GetRoomEemies().Where(e => e.gameObject.activeInHierarchy && !e.IsDead()))
-						e.DepleteHP(RuneManager.RuneType.None, Player.DamageType.None, 999f, true, false, false, Player.Hand.None);
-					Game.Frames(0.1f);
-				}
+				Enter(room);
 				return room;
 			}
 			throw new InvalidOperationException("no room found");
+		}
+
+		// the floor done loading, the Asura in at the room's door: the room's fight starts and its creatures fall at once
+		static void Enter(PathNode room)
+		{
+			LoadManager.manager.FinishLoading();
+			Game.Frames(1f);
+			Player.player.transform.position = room.transform.position + room.transform.forward * 2f + Vector3.up * 0.6f;
+			WalkTo(room.transform.position + room.transform.forward * 8f);
+			// ten rounds a tenth of a second apart, as the room's creatures come active while
+			// its fight starts
+			for (int i = 0; i < 10; i++)
+			{
+				foreach (Enemy e in room.GetRoomEemies().Where(e => e.gameObject.activeInHierarchy && !e.IsDead()))
+					e.DepleteHP(RuneManager.RuneType.None, Player.DamageType.None, 999f, true, false, false, Player.Hand.None);
+				Game.Frames(0.1f);
+			}
 		}
 
 		// the floor of the saved run, as the level generator lays it out
@@ -87,6 +93,22 @@
 			for (int i = 0; i < 200 && LoadManager.manager.IsLoadComplete(); i++) Game.Frames(0.02f);
 			for (int i = 0; i < 600 && !LoadManager.manager.IsLoadComplete(); i++) Game.Frames(0.02f);
 			return Engine.SceneObjects().Select(go => go.GetComponent<PathNode>()).Where(p => p != null && p.IsUsed()).ToArray();
+		}
+
+		// saves and quits, then continues the run: the floor as the level generator lays it out again
+		static PathNode[] Continue()
+		{
+			UIManager.manager.SaveQuit();
+			Game.Frames(2f);
+			GameSave.LoadProgress();
+			return Generate();
+		}
+
+		// the room of a continued floor that stands where an earlier one stood (Vector3's == compares approximately);
+		// Single throws unless exactly one does
+		static PathNode RoomAt(PathNode[] floor, Vector3 at)
+		{
+			return floor.Single(p => p.IsRoom() && p.transform.position == at);
 		}
 
 		// holds the arrow keys towards the point, across then along, as a player walks there
@@ -176,6 +198,41 @@
 			Assert.True(spread.trapHP < spread.maxHp);
 		}
 
+		// a broken totem stays broken in a continued run, switched off and no longer burning the Asura near it, while the
+		// totem left whole comes back whole
+		[Fact]
+		public void BrokenTotemsStayBrokenInAContinuedRun()
+		{
+			PathNode room = TrapRoom("TotemPreset", 1);
+			Totem fire = Trap<Totem>(room, "TotemPreset/FireTotem/Object");
+			Assert.Equal(string.Empty, GameSave.LoadStrData(GameSave.DataType.Traps));
+			Break(room, fire);
+			Assert.True(fire.trapHP <= 0);
+			Assert.NotEqual(string.Empty, GameSave.LoadStrData(GameSave.DataType.Traps));
+
+			// the room is found again by where it stands, the old one being gone with the old floor
+			Vector3 at = room.transform.position;
+			room = RoomAt(Continue(), at);
+			fire = Trap<Totem>(room, "TotemPreset/FireTotem/Object");
+			Totem spread = Trap<Totem>(room, "TotemPreset/SpreadTotem/Object");
+			Assert.True(fire.trapHP <= 0);
+			Assert.False(fire.IsCurrentTrapActive());
+			Assert.True(spread.trapHP > 0);
+			Assert.True(spread.trapHP == spread.maxHp);
+			Assert.NotEqual(string.Empty, GameSave.LoadStrData(GameSave.DataType.Traps));
+
+			// where the whole fire totem burnt him, the broken one does not
+			Enter(room);
+			WalkTo(fire.transform.position - room.transform.forward * 1.5f);
+			bool burnt = false;
+			for (int i = 0; i < 150 && !burnt; i++)
+			{
+				Game.Frames(0.02f);
+				burnt = Player.player.GetPlayerEffects().IsBurning();
+			}
+			Assert.False(burnt);
+		}
+
 		// the turret shoots its arrows across the room; the cannon near the Asura fires its clip's shot, a mine that
 		// falls by the room's middle; blows break the cannon, and the floor's save keeps it broken
 		[Fact]
@@ -206,6 +263,22 @@
 			Assert.True(cannon.trapHP <= 0);
 			Assert.True(cannon.spikeAnim.IsPlaying("Destruct"));
 			Assert.NotEqual(string.Empty, GameSave.LoadStrData(GameSave.DataType.Traps));
+
+			// a continued run finds the cannon still broken, and it fires no more at the Asura by the room's middle
+			Vector3 at = room.transform.position;
+			room = RoomAt(Continue(), at);
+			cannon = Trap<CannonTrap>(room, "TurretPreset/Cannon/Object");
+			Assert.True(cannon.trapHP <= 0);
+			Assert.NotEqual(string.Empty, GameSave.LoadStrData(GameSave.DataType.Traps));
+			Enter(room);
+			WalkTo(room.transform.TransformPoint(new Vector3(0f, 0f, RoomWidth / 2f)));
+			fired = false;
+			for (int i = 0; i < 200 && !fired; i++)
+			{
+				Game.Frames(0.02f);
+				fired = cannon.spikeAnim.IsPlaying("ShootOnce");
+			}
+			Assert.False(fired);
 		}
 
 		// the bonfires the floor put in the room
@@ -232,12 +305,9 @@
 			Assert.False(fire.offObjects[0].activeSelf);
 			Assert.Equal("None", fire.tag);
 
-			UIManager.manager.SaveQuit();
-			Game.Frames(2f);
-			GameSave.LoadProgress();
 			// Vector3's == compares approximately; Single throws unless exactly one fire stands
 			// there again
-			fire = Generate().SelectMany(Fires).Single(b => b.transform.position == at);
+			fire = Continue().SelectMany(Fires).Single(b => b.transform.position == at);
 			Assert.Equal(0f, fire.trapHP);
 			Assert.False(fire.offObjects[0].activeSelf);
 		}
